Clicking the alchemy valve before it is ready does nothing at all: no movement, no sound, and no way for the rest of the scene to learn that a click was turned down. A player with one powder or the flintstone still missing, or with an empty central flask, cannot tell a valve that is not ready from a broken one. We want an optional small shake and an optional sound for such clicks, both set per valve in the inspector and off by default, and scene code should be able to learn why the click was refused. Working valves must turn as before.

The click handler asks three questions in nested conditions. First it checks that the valve is not already busy, through m_rotation. Then it checks that the valve is either not central or has a central colour other than none. Last it checks the three powder flags and the flintstone flag in GameState. Only when all of them pass does it play the rotate sound, set m_rotation and isSwichOn, and start the turn.

The cause of the silence is simply that the two inner conditions have no other branch. When the central flask is empty, or when any of the four flags is missing, control falls out of the handler without a trace. The busy case is silent too, but there the valve is visibly doing something, so I do not think it needs an answer.

The two refusals mean different things to the player. One says the flask has to be filled, the other says an ingredient has not been applied yet. Even within the second, a missing powder and a missing flintstone lead to different next steps. So I want the valve to pass on a reason, not just the bare fact, and three values cover it: the central flask is empty, powders are missing, or only the flintstone is missing.

I keep the nesting of the handler as it is and give each inner condition an else. That puts the refusal right beside the check that causes it, and the order of the checks stays put. The alternative is to compute a reason up front and return early, which reads well but would mean re-indenting the whole turning sequence for no gain in behaviour. The body of the turn is delicate enough that I prefer to leave it alone.

The powder checks are now needed twice, once to decide whether to turn and once to pick the reason. I move the three GameState lookups into a small helper, HasAllPowders, so the flag names stand in one place. The condition becomes that helper and the flintstone flag, which is the same conjunction in the same order as before, so it accepts exactly the same states.

For the shake I reuse what the turn already relies on: RunAction with a sequence of RotateBy steps and a CallFunc. The valve swings one way by the configured angle, back through the middle by twice that angle, and then returns by the angle again. With the default of 8 degrees the steps are -8, 16 and -8, which sum to zero, so the valve rests where it started. With the default of 0.3 seconds the steps last 0.075, 0.15 and 0.075 seconds.

While the shake runs, another click must not start a second set of relative rotations on top of the first, nor a real turn. I give that its own flag, m_wiggling, and the handler ignores clicks while either flag is set. Reusing m_rotation would be shorter, but that flag belongs to the fluid animation and is released when the animation finishes, according to the header comment. Mixing the two would let one kind of movement unlock the other.

The price is that a click made in the fraction of a second of a shake is dropped, even if the last ingredient has been applied in the meantime. At 0.3 seconds I find that acceptable, and the player only has to click again. A designer who sets a much longer time will notice the delay, which is a good reason to call the field's purpose out in its comment.

Take a non-central valve with all three powders applied but no flintstone. Under the present lines the outer check passes, the flag check fails, and nothing happens. Under the new lines the same click reaches the refusal with flintstoneMissing. If the sound name is filled in it plays, if the shake is enabled the valve swings by -8, 16 and -8 degrees, and any subscriber receives the reason. Neither m_rotation nor isSwichOn changes, since no turn takes place.

Now take a central valve whose colour is none, with every flag set. Today the second condition fails and the handler ends quietly. Afterwards it refuses with centralColbEmpty. If the powders are missing as well, the answer is still centralColbEmpty, because the flask check comes first in the handler. I think one reason at a time is right, and following the existing order avoids inventing a separate priority.

Both forms of feedback are off unless someone asks for them. The shake has a boolean that starts false, and the sound name has no value until the inspector provides one, so string.IsNullOrEmpty skips it. The callback is checked for null like the others in this class. The scene walks its m_valves as mg34_valve objects, and nothing about the type or its existing public members changes for it. A valve whose new fields are untouched and whose callback has no subscriber therefore behaves as it does today.

A shake time of zero or less deserves care, because I do not want to hand RotateBy an empty or negative duration. The shake is only started when the time is above zero; otherwise the sound and the callback still happen. A negative angle merely makes the first swing go the other way, so it needs no guard. The callback fires after the shake has been started, and it fires on every refused click that is not swallowed by a running movement.

Two comments would become misleading. The one on m_CentralColb says a central valve ignores clicks while the colour is none, which is no longer accurate once such a click can be answered, so it should say the valve refuses to turn. The header names m_rotation as what blocks further clicks, and it needs to mention the shake and its own flag as well. One thing to check by hand in the scene is a refused click made while the valve is still swinging back from a turn, in case a very short animation releases m_rotation early.

A test should pin down the reason for each state: powders missing, only the flintstone missing, and an empty central flask with all flags set. It should also check that a ready valve raises no refusal and still sets isSwichOn, and that a second click during a shake raises nothing. Finally, after an enabled shake has run its course, the rotation should be back at its starting value and the next click should be accepted again.

@@ -5,6 +5,9 @@
  * is read through centralColbColor. Start prepares every animation and hooks its finish, which
  * unlocks the valve, hides appendix objects and then reports through AnimCompit and onAnimFinish.
  * m_rotation blocks further clicks from the click until the animation finishes.
+ * A click that comes before the valve is ready is refused: it can be answered with a short wiggle
+ * and a sound, both off by default, and it is reported through onClickRefused. m_wiggling blocks
+ * further clicks while the wiggle runs.
  */
 using UnityEngine;
 
@@ -23,10 +26,32 @@
 	[SerializeField] GameElement[] m_ElementsNeedDeactivate; //Массом спрайтов на которые нужно нажать, если данный вентель не влияет на жидкость
 
 	/// <summary>
-	/// A central-flask valve ignores clicks while the central colour is none. It only raises
+	/// A central-flask valve refuses to turn while the central colour is none. It only raises
 	/// onAnimFinish when the current or saved central colour is green.
 	/// </summary>
 	[SerializeField] bool m_CentralColb;
+
+	/// <summary>
+	/// When set, a refused click makes the valve swing a little to both sides.
+	/// </summary>
+	[SerializeField] bool m_WiggleOnRefuse = false;
+
+	/// <summary>
+	/// How far the wiggle swings to each side, in degrees.
+	/// </summary>
+	[SerializeField] float m_WiggleAngle = 8f;
+
+	/// <summary>
+	/// Length of the whole wiggle in seconds. Clicks are ignored for this long, so keep it short.
+	/// Zero or less turns the wiggle off.
+	/// </summary>
+	[SerializeField] float m_WiggleTime = .3f;
+
+	/// <summary>
+	/// Sound played on a refused click, named as for AudioSystem.PlaySound. Leave it empty for
+	/// silence.
+	/// </summary>
+	[SerializeField] string m_RefuseSound;
 
 	public System.Action<Scene_34_mg_alchemy.ColbStateColor> AnimCompit;
 	
@@ -34,6 +59,23 @@
 
 	public System.Action onAnimStart;
 	public System.Action onAnimFinish;
+
+	/// <summary>
+	/// Why a click did not turn the valve. Only the first reason found is reported, in the order
+	/// in which onValveMouseClick checks them.
+	/// </summary>
+	public enum RefuseReason
+	{
+		centralColbEmpty,
+		powdersMissing,
+		flintstoneMissing
+	}
+
+	/// <summary>
+	/// Raised for each refused click. Clicks made while the valve is turning or wiggling are
+	/// ignored and do not raise it.
+	/// </summary>
+	public System.Action<RefuseReason> onClickRefused;
 
 	public bool CanBeUsed;
 	
@@ -59,6 +101,7 @@
 	}
 	[SerializeField] Vector2 m_PosOnIPhone = Vector2.zero;
 	bool m_rotation;
+	bool m_wiggling;
 	
 	public override void Awake ()
 	{
@@ -107,18 +150,53 @@
 			sprite.gameObject.SetActiveRecursively(false);
 	}
 
+	bool HasAllPowders()
+	{
+		return GameState.Has("34_blue_powder_applied")
+			&& GameState.Has("34_green_powder_applied")
+			&& GameState.Has("34_pink_powder_applied");
+	}
+
+	/// <summary>
+	/// Answers a click that cannot turn the valve. The valve state (m_rotation, isSwichOn) is left
+	/// alone, because no turn takes place.
+	/// </summary>
+	void RefuseClick(RefuseReason reason)
+	{
+		if(!string.IsNullOrEmpty(m_RefuseSound))
+			AudioSystem.PlaySound(m_RefuseSound);
+
+		if(m_WiggleOnRefuse && m_WiggleTime > 0f)
+			Wiggle();
+
+		if(onClickRefused != null)
+			onClickRefused(reason);
+	}
+
+	void Wiggle()
+	{
+		m_wiggling = true;
+
+		// The three swings add up to zero, so the valve ends at the angle it started from.
+		RunAction( Actions.Sequence.Create(
+			Actions.RotateBy.Create(m_WiggleTime * .25f, -m_WiggleAngle),
+			Actions.RotateBy.Create(m_WiggleTime * .5f, m_WiggleAngle * 2f),
+			Actions.RotateBy.Create(m_WiggleTime * .25f, -m_WiggleAngle),
+			Actions.CallFunc.Create(()=>
+			{
+				m_wiggling = false;
+			})));
+	}
+
 	public void onValveMouseClick(MouseResponder mr)
 	{
-		if(!m_rotation)
+		if(!m_rotation && !m_wiggling)
 		{
 			// Valves that are not central always pass this check; the central one needs a filled
 			// flask.
 			if(!m_CentralColb || m_CentralColb  && centralColbColor != Scene_34_mg_alchemy.ColbStateColor.none)
 			{
-
-
-				if( GameState.Has("34_blue_powder_applied") && GameState.Has("34_green_powder_applied" ) && GameState.Has("34_pink_powder_applied")
-				   &&GameState.Has("34_flintstone_applied"))
+				if(HasAllPowders() && GameState.Has("34_flintstone_applied"))
 				{
 					AudioSystem.PlaySound("34/mg/rotate_valve");
 					m_rotation = true;
@@ -145,7 +223,11 @@
 					Actions.Nop.Create(.6f),
 					Actions.RotateBy.Create(.3f, 80f)));
 				}
+				else
+					RefuseClick(HasAllPowders() ? RefuseReason.flintstoneMissing : RefuseReason.powdersMissing);
 			}
+			else
+				RefuseClick(RefuseReason.centralColbEmpty);
 		}
 	}
 
